After a bulk URL edit or word replacement of mobile short sublinks, the validation status saved on a row can list the same error for the same column more than once. Old entries are cleared only for the edited columns, while every error found by the fresh check is appended, so an untouched column that is still invalid gains another copy with each edit. A saved status should hold each column and error code pair once, including on rows already saved with repeats when they are next edited. Both operations should follow the same rule, and everything else about the status should stay as it is.

Both bulk edits do the same thing once a row's model has changed. They call ToValid, turn each result into a LocalStatusModel holding a column name and an error code, deserialize the status already on the row, drop the old entries for the edited columns, and append the new ones. The result goes back into mData.LocalStatus as JSON, or as an empty string when nothing is left.

The trouble is that the two halves of that merge work on different sets of columns. The removal is limited to Context.aData.Coloums, the columns named in the edit request. The append is not limited at all: AddRange takes everything ToValid returned. ToValid receives only the key and the model, with no list of edited columns, so it probably checks the whole row and reports errors on columns the user never touched.

Take a row whose stored status is [A:e1, B:e2], with column A edited. Suppose the fresh check finds A:e3 and still finds B:e2. The present lines remove A:e1, leaving [B:e2], and then append both new errors, which gives [B:e2, A:e3, B:e2]. The error on B is now there twice, although nothing about B has changed.

It also gets worse with use. If A is edited again and is now valid, the check returns only B:e2. The removal drops A:e3 and leaves the two copies of B:e2, and the append adds a third. Each further edit that writes the row while B stays invalid adds one more, so the stored text grows for no reason and anything that counts or displays the entries probably overstates the problem.

The rule I want is that a column and error code pair appears once in the merged status. Stored entries for edited columns are still dropped first, since the fresh check is the authority on them. Stored entries for other columns are kept in their order, and fresh errors follow, skipping any pair that is already in the list. With the first example that gives [B:e2, A:e3], which is what the comment in the URL edit already promises for its simpler case.

I considered appending only the fresh errors that fall on edited columns. That would stop the repeats too, but it would also throw away a newly found error on an unedited column, which is recorded today. A word replacement can also run UpdateRepeat or SetAddDefault on the model before validation, so a column outside the request may well have changed. Losing such an error would be worse than the repetition I am removing.

The other option is to replace every stored entry for any column that has a fresh error. That goes further than the evidence supports. If column B carries e2 from some earlier check and the fresh one reports e4, the present lines keep both, and I have no ground for deciding that e2 is obsolete. Comparing the full pair leaves [B:e2, B:e4] alone and collapses only true repeats.

Rows saved before this change may already hold repeats, and skipping only the fresh ones would leave those in place for as long as the column stays unedited. So I pass the stored entries through the same check as the fresh ones. A row holding [B:e2, B:e2], with A edited and B:e2 found again, comes out as [B:e2] instead of three copies. The first stored entry is the one that survives, so if the model carries anything beyond these two fields, that entry's values are kept.

The rule belongs in one place. The URL edit and the word replacement now carry the same block of code, and the comment in the second even says that it works exactly as the first. Correcting both copies separately would invite them to drift apart. A private static method on the outer class, MergeEditStatus, fits, because the workers are nested types and already call outer static members such as ToValid by their bare name.

The two requests are separate models, URLEditModel and WordReplaceEditModel, and the merge needs only one answer from either: was this column edited? So MergeEditStatus takes the stored text, the validation results and a Predicate<string>. Each worker passes a lambda over its own Coloums, which is consulted only when there is a stored entry to test, just as now. That avoids tying the merge to either request type or to the exact collection type behind Coloums.

For the comparison I use == on ColumnName and object.Equals on ErrorCode. The latter works whether the code is a number, an enum or a string, and copes with a missing value. A small helper, AddStatusOnce, holds this test so stored and fresh entries cannot end up being compared differently. The lists are probably short, so a linear search per entry is good enough and needs no set or extra import.

The remaining edge cases keep their outcome. A null deserialization result counts as no stored entries, and a null or empty validation result adds nothing. When the merged list is empty the method returns an empty string, not an empty JSON array. Validation still runs before mData.LocalStatus is read, so anything it might do to the model is seen in the same order. The tag change from Default to Update follows the merge as it does today.

The effect outside these workers is limited to the stored text, whose shape is unchanged. The upload check calls ReaderToModel and the group code calls ParentDeleteReAdd, and neither signature is involved. Text insertion has its own state holder, and whether its worker merges status in the same way still has to be checked; if it does, it can call the same method later. The header comment should mention the shared merge, and the summaries of both workers should point to it.

A test should pin the merge through both edits. Stored [A:e1, B:e2] with A edited and fresh errors A:e3 and B:e2 must give [B:e2, A:e3], in that order. The same stored value with no fresh errors must give [B:e2], and stored [A:e1] with none must give an empty string. Two further cases matter: already repeated entries collapse on the next write, and two different codes on one unedited column both survive.

@@ -7,7 +7,8 @@
  * records the affected group in the grid index, the tree edit status and a parent dictionary, then
  * advances a progress counter. A shared result flag and the cancel flag are checked before the
  * batch and before each row. Any exception logs the error and clears the flag, so every later
- * check on that flag stops work.
+ * check on that flag stops work. URL edit and word replacement rebuild a row's stored validation
+ * status through one shared merge, which keeps each column and error code pair once.
  */
 using Editor.BLL.Factory;
 using Editor.DalInterface.Basic;
@@ -229,6 +230,59 @@
         }
         #endregion
 
+        #region 编辑状态合并
+        /// <summary>
+        /// Builds the status text to store on a row after an edit. Stored entries for the edited
+        /// columns are dropped, entries for other columns stay in their order, and the fresh
+        /// validation errors follow. A column and error code pair is kept only once.
+        /// </summary>
+        /// <param name="localStatus">The status currently stored on the row.</param>
+        /// <param name="result">The errors found by validating the edited row, or null.</param>
+        /// <param name="isEdited">Tells whether a column belongs to the edit request.</param>
+        /// <returns>The merged status as JSON, or an empty string when no entry is left.</returns>
+        private static string MergeEditStatus(string localStatus, List<ValidResult> result, Predicate<string> isEdited)
+        {
+            List<LocalStatusModel> merged = new List<LocalStatusModel>();
+            // Stored entries go through the same check as new ones, so a status saved earlier with
+            // repeated entries is cleaned up here as well.
+            List<LocalStatusModel> stored = JsonHelper.Deserialize<List<LocalStatusModel>>(localStatus);
+            if (stored != null)
+            {
+                foreach (LocalStatusModel item in stored)
+                {
+                    if (!isEdited(item.ColumnName))
+                        AddStatusOnce(merged, item);
+                }
+            }
+            // Validation may report columns outside the edit request. Example: stored
+            // [A:e1, B:e2], edited columns {A}, new errors [A:e3, B:e2] gives [B:e2, A:e3].
+            if (result != null)
+            {
+                foreach (ValidResult item in result)
+                {
+                    LocalStatusModel aErr = new LocalStatusModel();
+                    aErr.ColumnName = item.ColumnName;
+                    aErr.ErrorCode = item.ErrorCode;
+                    AddStatusOnce(merged, aErr);
+                }
+            }
+            // An empty list is stored as an empty string, not as an empty JSON array.
+            if (merged.Count == 0)
+                return "";
+            return JsonHelper.SerializeObject(merged);
+        }
+
+        /// <summary>
+        /// Appends aStatus unless the list already has an entry with the same column and error
+        /// code. Different codes on one column are all kept.
+        /// </summary>
+        private static void AddStatusOnce(List<LocalStatusModel> statuses, LocalStatusModel aStatus)
+        {
+            if (!statuses.Exists(p => p.ColumnName == aStatus.ColumnName && object.Equals(p.ErrorCode, aStatus.ErrorCode)))
+                statuses.Add(aStatus);
+        }
+        #endregion
+
         #region URL编辑
         /// <summary>
         /// Per-task inputs for the URL edit: the task command, the connection, the edit request,
@@ -263,7 +317,7 @@
 
             /// <summary>
             /// Selects the listed rows with all columns and lets URLEditFun change each model. It
-            /// then revalidates the row, rebuilds its stored status for the edited columns, and
+            /// then revalidates the row, rebuilds its stored status with MergeEditStatus, and
             /// writes the row back.
             /// </summary>
             internal void ApplyUrlEdits(List<long> taskUuid)
@@ -308,45 +362,11 @@
                                     Context.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
                                     continue;
                                 }
-                                // Validation errors from ToValid become status entries holding
-                                // only column name and error code.
+                                // The edited row is validated first, then the errors are merged
+                                // into the status it already carries.
                                 List<ValidResult> result = ToValid(Context.aKey, mData);
-                                List<LocalStatusModel> lsStatus = null;
-                                if (result != null && result.Count > 0)
-                                {
-                                    lsStatus = new List<LocalStatusModel>();
-                                    foreach (var item in result)
-                                    {
-                                        LocalStatusModel aErr = new LocalStatusModel();
-                                        aErr.ColumnName = item.ColumnName;
-                                        aErr.ErrorCode = item.ErrorCode;
-                                        lsStatus.Add(aErr);
-                                    }
-                                }
-                                // The status stored on the row is merged with the new result. Old
-                                // entries for the edited columns (aData.Coloums) are always
-                                // dropped, then any new errors are appended, and entries for other
-                                // columns stay. Example: stored [A:e1, B:e2], edited columns {A},
-                                // new errors [A:e3] gives [B:e2, A:e3]. With no new errors the
-                                // result is [B:e2].
-                                List<LocalStatusModel> lsStatus2 = JsonHelper.Deserialize<List<LocalStatusModel>>(mData.LocalStatus);
-                                if (lsStatus != null && lsStatus.Count > 0)
-                                {
-                                    if (lsStatus2 == null)
-                                        lsStatus2 = new List<LocalStatusModel>();
-                                    else
-                                        lsStatus2.RemoveAll(p => Context.aData.Coloums.Contains(p.ColumnName));
-                                    lsStatus2.AddRange(lsStatus);
-                                }
-                                else if (lsStatus2 != null)
-                                    lsStatus2.RemoveAll(p => Context.aData.Coloums.Contains(p.ColumnName));
-
-                                // An empty or missing list is stored as an empty string, not as an
-                                // empty JSON array.
-                                if (lsStatus2 == null || lsStatus2.Count == 0)
-                                    mData.LocalStatus = "";
-                                else
-                                    mData.LocalStatus = JsonHelper.SerializeObject(lsStatus2);
+                                mData.LocalStatus = MergeEditStatus(mData.LocalStatus, result,
+                                    name => Context.aData.Coloums.Contains(name));
                                 // Only rows tagged Default become Update. Other tags, such as Add,
                                 // keep their value.
                                 if (mData.Tag == ETagType.Default)
@@ -426,7 +446,8 @@
 
             /// <summary>
             /// Selects the listed rows, and the outer ApplyWordReplace changes each model. It then
-            /// validates, merges the row's status and writes it. With NeedBackup the row is
+            /// validates, merges the row's status with MergeEditStatus and writes it. With
+            /// NeedBackup the row is
             /// inserted as a new record and added to the grid; otherwise it is updated in place.
             /// </summary>
             internal void ApplyWordReplace(List<long> taskUuid)
@@ -492,38 +513,11 @@
                                     if (_NeedRepeat)
                                         UpdateRepeat(mData);
                                 }
+                                // The same merge as in the URL edit, applied to whatever status
+                                // the model holds after the backup or in-place preparation.
                                 List<ValidResult> result = ToValid(Context.aKey, mData);
-                                List<LocalStatusModel> lsStatus = null;
-                                if (result != null && result.Count > 0)
-                                {
-                                    lsStatus = new List<LocalStatusModel>();
-                                    foreach (var item in result)
-                                    {
-                                        LocalStatusModel aErr = new LocalStatusModel();
-                                        aErr.ColumnName = item.ColumnName;
-                                        aErr.ErrorCode = item.ErrorCode;
-                                        lsStatus.Add(aErr);
-                                    }
-                                }
-                                // The status merge works exactly as in the URL edit: entries for
-                                // the edited columns are replaced by the new errors, or dropped
-                                // when there are none.
-                                List<LocalStatusModel> lsStatus2 = JsonHelper.Deserialize<List<LocalStatusModel>>(mData.LocalStatus);
-                                if (lsStatus != null && lsStatus.Count > 0)
-                                {
-                                    if (lsStatus2 == null)
-                                        lsStatus2 = new List<LocalStatusModel>();
-                                    else
-                                        lsStatus2.RemoveAll(p => Context.aData.Coloums.Contains(p.ColumnName));
-                                    lsStatus2.AddRange(lsStatus);
-                                }
-                                else if (lsStatus2 != null)
-                                    lsStatus2.RemoveAll(p => Context.aData.Coloums.Contains(p.ColumnName));
-
-                                if (lsStatus2 == null || lsStatus2.Count == 0)
-                                    mData.LocalStatus = "";
-                                else
-                                    mData.LocalStatus = JsonHelper.SerializeObject(lsStatus2);
+                                mData.LocalStatus = MergeEditStatus(mData.LocalStatus, result,
+                                    name => Context.aData.Coloums.Contains(name));
 
                                 // Runs after SetAddDefault on the backup path, so it changes the
                                 // tag only if the model is still Default at this point.
